The typed-text test for the main window only covers the case where the user answers No when leaving changed entry text. Nothing checks that a Yes answer keeps and stores the typed text, that the Apply button settles afterwards, or that leaving unchanged text asks nothing. A regression in the save-on-leave path would go unnoticed, so the test should cover these outcomes as well.

P11 loads a store with one entry, Work/Note holding "hello", and chooses it. It types "hello world" and applies it with SetEntry(true). It then types "typed" and simulates leaving the text by calling OnGotFocus on the category box under a Ui that answers No. It checks that the single question "Entry text has changed. Save your changes?" appears, that the box falls back to "hello world", and that the entry's Content bytes decode to "hello world". The test name promises that typed text is applied or dropped when leaving it. Only the dropping half goes through the leave path, though. The applying half goes through SetEntry directly, so the Yes branch of the question is never exercised.

I want the Yes answer covered in the same test, reusing the same mechanism: type a new text, call OnGotFocus on host.Category, and answer with Ui.Answer(DialogResult.Yes). Ui.Answer is already used with OK, Cancel and No, so Yes fits the existing handler style. A separate test would mean loading the store and choosing the entry again. Extending P11 keeps it close to the No case it mirrors. It also fits the test's name better than a new Fact.

The comment earlier in the test says Apply stays disabled until the text differs from the stored one. After No restores "hello world", the text equals the stored text again, so Apply should be disabled. I add that check right after the restore assertion. That sharpens the No case without loosening it.

For the Yes round, "kept" is typed. Apply must turn enabled, because "kept" differs from "hello world". Leaving must show exactly the same one message. Afterwards the box still shows "kept" rather than falling back to "hello world". The entry's Content decodes to "kept", and Apply is disabled again. A last OnGotFocus call under a Ui with no handlers must show no message, since nothing differs from the stored text any more. Without that check, a question asked on every leave would still pass. Assert.Empty on ui.Messages is already how P14 states that nothing was shown.

Take the two rounds side by side. Under No, "typed" becomes "hello world" in both the box and the stored bytes. Under Yes, "kept" stays in the box and becomes the stored bytes. In both rounds ui.Messages is the single question, compared as a whole ordered list like the other tests do. The store is already dirty from the earlier SetEntry call, and host.Form.Close() at the end already runs in that state, so closing needs no change. If Yes turns out to show a further message, the whole-list comparison will catch it. That strictness is intended.

@@ -452,8 +452,28 @@
 				Assert.Equal(new[] { "Entry text has changed. Save your changes?" }, ui.Messages);
 			}
 			Assert.Equal("hello world", host.Content.Text);
+			// The restored text equals the stored one, so Apply is disabled again.
+			Assert.False(host.Apply.Enabled);
 			// The entry's content is stored as UTF-16 bytes.
 			Assert.Equal("hello world", System.Text.Encoding.Unicode.GetString((byte[]) host.Client.SelectedEntry["Content"]));
+
+			host.Content.Text = "kept";
+			Assert.True(host.Apply.Enabled);
+			using (Ui ui = new Ui(Ui.Answer(DialogResult.Yes)))
+			{
+				// Yes to the same question keeps the typed text and stores it.
+				Ui.Call(host.Category, "OnGotFocus", EventArgs.Empty);
+				Assert.Equal(new[] { "Entry text has changed. Save your changes?" }, ui.Messages);
+			}
+			Assert.Equal("kept", host.Content.Text);
+			Assert.Equal("kept", System.Text.Encoding.Unicode.GetString((byte[]) host.Client.SelectedEntry["Content"]));
+			Assert.False(host.Apply.Enabled);
+			using (Ui ui = new Ui())
+			{
+				// With nothing changed since the last store, leaving the text asks nothing.
+				Ui.Call(host.Category, "OnGotFocus", EventArgs.Empty);
+				Assert.Empty(ui.Messages);
+			}
 			host.Form.Close();
 		});
 	}
